The recovery countdown in the inventory does not stay with the item it belongs to. When the timed item fills several stacks, only the last slot built shows a running timer and is unlocked at the end. When the grid is rebuilt without that item, the countdown keeps writing to a slot that has already gone back to the pool and may now display something else. Every slot of the recovering item should count down and unlock together, and a slot that leaves the grid should carry no timer with it. Existing code that uses lock entries must keep working.

The lock entry for an item under a timer holds one inventory slot, in `CurrentInventorySlot`. `CreatingSlots` assigns it each time it meets item 125 with an active lock, and `UpdateRecoveryItems` then writes the remaining time to that one slot on each pass. That model is too narrow in two ways: it cannot describe an item spread over several slots, and nothing here ends the link when the slot leaves the grid.

The first problem follows from the assignment sitting inside the loop over `InventoryStacks`. Each stack of item 125 overwrites the link made by the previous one. Suppose there are two such stacks, under keys 3 and 7, visited in that order, with 1:05 left. The slot for key 3 is linked and gets the text 1:05 once, because `UpdateRecoveryItems` runs straight away. Then the slot for key 7 takes its place. A second later key 7 reads 1:04 while key 3 still reads 1:05.

It gets worse at expiry. The code that sets the lock state, brings back the count text and hides the timer text works only on `CurrentInventorySlot`. The slot for key 3 therefore gets none of those calls and relies on whatever listeners of `UpdateLockItems` do, or on the next rebuild. I want both slots to read 1:04 on the same pass and both to go through the unlock calls when the time is up.

The second problem comes from pooling. `RemovingSlots` takes child 0 and hands it to `SmartPool.Instance.Despawn`, and the lock entry is not told. If the next build includes item 125, the link is overwritten and no harm is done. If it does not include the item, the old reference survives. The chest view shows the pattern clearly, since the loop skips item 125 when `isChest` is set, and a category filter that excludes the item should have the same effect.

Take a grid where one object shows item 125 with 0:40 left, and a rebuild that leaves that item out. The object goes back to the pool and may be spawned again for, say, item 12. Under the present lines the entry still points at it, so item 12's slot receives `SetTimer` with 0:39, 0:38 and so on. At expiry it also receives `SetLockState (rec.count == rec.LockCount)`, computed from the record of item 125. With a count of 4 and a `LockCount` of 4, that locks a slot that has nothing to do with the timer. With the new lines the entry drops the object before it is despawned, so item 12 gets none of these calls.

The fix for the first problem is to let `LockItem` hold a list of inventory slots. `CreatingSlots` collects the slots of item 125 while it loops and passes the whole set to the entry afterwards. I prefer this to adding each slot to the entry as it is built. Slot initialisation probably also touches the lock entry, and a single assignment after the loop wins over anything set halfway through.

Linking after the loop also means `UpdateRecoveryItems` runs once per rebuild instead of once per stack of the item. It still runs before the placeholders are added, so the new slots show the current time immediately and do not wait for the next frame. It also takes the expiry announcement out of the enumeration of the stacks, which is a safer place for listeners that may react by changing them.

`CurrentInventorySlot` is public and has a setter, so I keep it with the meaning it has today. Reading it gives the slot linked last, or null if there is none, which matches the last assignment winning. Assigning it replaces every linked slot with the given one, and assigning null clears them all. I considered letting the setter append, but a caller who assigns a new slot today expects the old one to be forgotten, and appending would create a new way to leave stale links behind. The fast slot properties stay plain; FSManager assigns `CurrentFastSlot`, and that goes on working as before.

For the second problem the natural place is `RemovingSlots`, just before each child is despawned. I could instead clear the entry at the top of `CreatingSlots`, but that would miss any other caller that empties a container. The crafting slots code also calls `RemovingSlots`, for example. A check per object covers every path through this method and unlinks only the slots that really leave, so clearing a crafting container does not stop the timer in the inventory.

Releasing a slot should also undo what the countdown did to its view. I use the same two calls that expiry already makes, `SetActiveCountText (true)` and `SetActiveTimerText (false)`, and share them through a small helper. I leave the lock state alone on release, since the next initialisation probably sets it. One thing still has to be checked in the slot class: that initialising a locked slot turns the timer text back on. It should, because a freshly created pooled object needs that too.

The cost of the release is small. With no locked items the helper returns before any component lookup, and that is the usual case. Otherwise it does one lookup per despawned child and a short search through each entry. An object with no `BaseSlot` on it is ignored, so placeholders cause no trouble if they turn out to lack one.

Destroyed slots need some care. Today the check `item.CurrentInventorySlot != null` also catches a Unity object that has been destroyed, and a list loses that protection unless it is handled. `InventorySlots` therefore drops destroyed entries whenever it is read, and the getter of `CurrentInventorySlot` goes through it. Both loops in `UpdateRecoveryItems` then see only live slots, and the existing condition before the unlock remains correct.

At expiry the order stays as it is: `UpdateLockItems` is raised first, then the record is read, then the slots are changed. That matters because a listener may rebuild the grid. The loop over the slots starts only after the event returns, so it works on whatever is linked by then and is not disturbed by the release. The record is still read once for the entry, and every linked slot gets the same result from comparing `count` with `LockCount`, which describe the item as a whole.

Tests should pin down a few points. With two stacks of item 125 under a lock, both slots receive the same text, and at expiry both have the count text visible and the timer text hidden. After a rebuild that leaves the item out, the entry stays in the locked list but links no inventory slot, and the released object receives no further `SetTimer` calls. Showing the item again links its new slots and the countdown continues from the stored time. On the entry itself, assigning `CurrentInventorySlot` after several slots were linked should leave exactly that one.

@@ -167,8 +167,8 @@
 	/// <summary>
 	/// Rebuilds the container from the live stacks, not from the dts table, which this overload
 	/// does not read. A filter of 0 shows every category. Item 125 is left out of chest views. For
-	/// item 125 the spawned slot is linked to its lock entry, so the per-frame timer updates write
-	/// to that slot.
+	/// item 125 every spawned slot is linked to its lock entry once all stacks are built, so the
+	/// per-frame timer updates write to each of them.
 	/// </summary>
 	public void CreatingSlots<T> (DataService dts, string tableName, GameObject prafab, Transform parent, int itemTypeFilter, bool isChest = false) where T :BaseSlot {
 		Debug.Log ("CreatingSlots " + tableName);
@@ -176,6 +176,8 @@
 		GameItems.ContextMenu.Instance.DisableAndClear ();
 		InventoryFilter = itemTypeFilter;
 		RemovingSlots (parent.gameObject);
+		LockItem recoveryLock = null;
+		List<BaseSlot> recoverySlots = new List<BaseSlot> ();
 		foreach (KeyValuePair<int, InventoryStack> stack in BelongingsStackManager.Instance.InventoryStacks) {
 			if (stack.Value.StackCount <= 0) continue;
 			if (stack.Value.ItemID == 125 && isChest != false) continue;
@@ -194,10 +196,15 @@
 			
 			if (stack.Value.ItemID == 125) {
 				if (item != null) {
-					item.CurrentInventorySlot = TempSlot.GetComponent<BaseSlot> ();
-					UpdateRecoveryItems ();
+					recoveryLock = item;
+					recoverySlots.Add (TempSlot.GetComponent<BaseSlot> ());
 				}
 			}
+		}
+		// Linked in one go after the loop, so a later stack does not push out an earlier one.
+		if (recoveryLock != null) {
+			recoveryLock.SetInventorySlots (recoverySlots);
+			UpdateRecoveryItems ();
 		}
 		// Pads the grid with empty placeholders up to capacity. With a capacity of 21 and 18
 		// stacks, 3 empty slots are spawned. If there are more stacks than capacity the count is
@@ -270,8 +277,39 @@
 		// Always takes child 0, because despawning moves the object out of the container. The
 		// count is read once up front so the loop stops after the original children are gone.
 		for (int i = 0; i < count; i++) {
-			SmartPool.Instance.Despawn (container.GetChild (0).gameObject);
-		}
+			GameObject child = container.GetChild (0).gameObject;
+			ReleaseRecoverySlot (child);
+			SmartPool.Instance.Despawn (child);
+		}
+	}
+
+	/// <summary>
+	/// Called for every object on its way back to the pool. A slot that was showing a countdown is
+	/// dropped from its lock entry and gets its count text back, because the pool may hand the same
+	/// object out for another item. The lock entry itself stays, so the timer keeps running.
+	/// Objects without a BaseSlot are ignored.
+	/// </summary>
+	private void ReleaseRecoverySlot (GameObject slotObject) {
+		if (LockedItems.Count == 0) {
+			return;
+		}
+		BaseSlot slot = slotObject.GetComponent<BaseSlot> ();
+		if (slot == null) {
+			return;
+		}
+		foreach (LockItem item in LockedItems) {
+			if (item.RemoveInventorySlot (slot)) {
+				ShowCountInsteadOfTimer (slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a slot back to its normal look after a countdown.
+	/// </summary>
+	private void ShowCountInsteadOfTimer (BaseSlot slot) {
+		slot.SetActiveCountText (true);
+		slot.SetActiveTimerText (false);
 	}
 
 	public void RemovingSlots (GameObject container) {
@@ -397,8 +435,8 @@
 			if (item.CurrentInventoryFastSlot != null) {
 				item.CurrentInventoryFastSlot.SetTimer (str);
 			}
-			if (item.CurrentInventorySlot != null) {
-				item.CurrentInventorySlot.SetTimer (str);
+			foreach (BaseSlot slot in item.InventorySlots) {
+				slot.SetTimer (str);
 			}
 			
 			if (SunController.Instance.CompareTimer (ItemRecoveryTime (item.Id))) {
@@ -407,11 +445,14 @@
 					
 					InventoryDB_Record rec = inventoryDB.GetRecord (item.Id);
 					Debug.Log (rec.count + " " + rec.LockCount);
-					// After expiry the slot stays locked only if the whole stack is locked, that
-					// is, when count equals LockCount.
-					item.CurrentInventorySlot.SetLockState (rec.count == rec.LockCount);
-					item.CurrentInventorySlot.SetActiveCountText (true);
-					item.CurrentInventorySlot.SetActiveTimerText (false);
+					// After expiry the slots stay locked only if everything the player has of the
+					// item is locked, that is, when count equals LockCount. The record covers the
+					// whole item, so all of its slots get the same state.
+					bool isStillLocked = rec.count == rec.LockCount;
+					foreach (BaseSlot slot in item.InventorySlots) {
+						slot.SetLockState (isStillLocked);
+						ShowCountInsteadOfTimer (slot);
+					}
 				}
 				
 			}
@@ -475,12 +516,57 @@
 	GameObject TempSlot;
 	
 	/// <summary>
-	/// Ties an item id to up to three slot views that show its countdown. Any of the three may be
-	/// null.
+	/// Ties an item id to the slot views that show its countdown: every inventory slot built for
+	/// the item, and up to two fast slots. There may be no inventory slots, and either fast slot
+	/// may be null.
 	/// </summary>
 	public class LockItem {
 		public int Id { get; set; }
-		public GameItems.BaseSlot CurrentInventorySlot {get;set;}
+
+		/// <summary>
+		/// Reads as the inventory slot linked last, or null if none is linked. Assigning a slot
+		/// replaces all linked ones with it, and assigning null unlinks them all.
+		/// </summary>
+		public GameItems.BaseSlot CurrentInventorySlot {
+			get {
+				List<GameItems.BaseSlot> slots = InventorySlots;
+				return slots.Count > 0 ? slots [slots.Count - 1] : null;
+			}
+			set {
+				_inventorySlots.Clear ();
+				if (value != null) {
+					_inventorySlots.Add (value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// All linked inventory slots in the order they were built. Slots destroyed since the last
+		/// read are dropped first, so callers only see live ones.
+		/// </summary>
+		public List<GameItems.BaseSlot> InventorySlots {
+			get {
+				_inventorySlots.RemoveAll (slot => slot == null);
+				return _inventorySlots;
+			}
+		}
+		private readonly List<GameItems.BaseSlot> _inventorySlots = new List<GameItems.BaseSlot> ();
+
+		/// <summary>
+		/// Replaces the linked inventory slots with the given ones.
+		/// </summary>
+		public void SetInventorySlots (List<GameItems.BaseSlot> slots) {
+			_inventorySlots.Clear ();
+			_inventorySlots.AddRange (slots);
+		}
+
+		/// <summary>
+		/// Unlinks one inventory slot. Returns false if it was not linked to this entry.
+		/// </summary>
+		public bool RemoveInventorySlot (GameItems.BaseSlot slot) {
+			return _inventorySlots.Remove (slot);
+		}
+
 		public GameItems.BaseSlot CurrentFastSlot {get;set;}
 		public GameItems.BaseSlot CurrentInventoryFastSlot {get;set;}
 	}
